In database-per-currency mode, a selected database that gets no ISO code, or shares one already taken, is left unmapped, yet the phase still passes and keeps it among the active databases. Outside an interactive session nothing says so. The warning about needing more than one database also counts what was ticked, not what was mapped, and a skipped duplicate can still overwrite the meaning of a currency symbol.

Only mapped databases should stay active. Each one left out should turn the result into a warning that names it and says why. A failed mapping should leave the active list untouched.

The trouble starts in MapPerCurrency. It walks the selected databases, asks ResolveIso for each one's code, and skips two kinds of database: those whose code comes back empty and those whose code is already in CurrencyMap. The empty case is skipped without a word, as the comment there admits. The duplicate case prints a notice, but only when the prompt is interactive. The method hands back a count of mapped currencies, and Run only checks whether that count is zero.

So the knowledge that a database was skipped dies inside the loop. Run has already put the full selection into ActiveCompanyDatabases before mapping starts, and it has already computed the contradictions from that same full selection. Everything after that treats a skipped database as if it were in use: it stays active and gets its own detail line in the result.

A concrete case: three databases, Alpha, Beta and Gamma, none with foreign rows, given EUR, EUR and GBP. Today the map ends up as EUR to Alpha and GBP to Gamma, all three stay active, the contradictions are empty, and with EUR as default the result is a pass reading "Declared DatabasePerCurrency; EUR → Alpha". Beta has no entry in the map, and in an unattended run nobody is told.

With two databases it is worse. If Alpha and Beta both answer EUR, the selection count is 2, so the check for fewer than two databases stays quiet. Yet only one currency is mapped, and that is exactly the shape the existing warning says the bridge will refuse at startup. The check is right in intent but looks at the wrong number, because it runs before mapping has decided anything.

What I want is for MapPerCurrency to report who it skipped and why. A dictionary from database name to reason, filled by the method and owned by Run, does this with little disturbance. The int return and the zero check can stay, and Run derives the mapped list by filtering the selection against the dictionary. In the two single-database modes the dictionary is simply empty, so the mapped list equals the selection and no separate path is needed.

I considered having Run work out the skipped databases by comparing the selection with CurrencyMap afterwards. That would find the names but lose the reason, and an operator needs to know whether to supply a code or to resolve a clash. I also considered turning any skip into a failure. That seems too harsh: the existing code deliberately carries on with the rest, and the phase already has a warning outcome for a declaration that is usable but questionable.

Next comes the order in Run. Narrowing ActiveCompanyDatabases and calling Contradictions both have to move below the mapping branches, since both depend on which databases survived. They must still come before BuildReadiness, which works on the shared state, so right after the branches is the natural spot. Contradictions only yields strings and asks the operator nothing, so running it later does not alter the prompts.

The move has a useful side effect. At the moment a mapping that yields nothing returns a failure after the list has already been cut down to the selection. The next attempt probably takes its candidates from that shortened list, so databases the operator did not tick would no longer be on offer. With the narrowing after the branches, a failure there returns with the list exactly as the phase received it.

For the result itself I keep the pass text and the contradiction text as they are. If there are contradictions, the reasons for left-out databases are appended to the same explanation. If databases were left out but nothing contradicts the declaration, the existing headline about contradicting the contents of the databases would be untrue, so that case gets its own headline. In the three-database example the outcome becomes a warning saying that not every selected database got a currency, followed by "'Beta' means EUR, which already belongs to 'Alpha', so it is left out." Alpha and Gamma stay active and get the detail lines.

The two-database example now reaches Contradictions with a single entry. The sentence there says "one was selected", which would be false when two were ticked, so the method needs to know whether anything was left out and choose its wording accordingly. When the operator really did tick just one, the sentence reads exactly as before. Foreign-row complaints now cover only mapped databases, which I think is right: warning that the bridge will not route a database it has not been given is noise, and the left-out reason already explains that one.

The symbol map is the last trace a skipped database leaves. ResolveIso records the symbol before MapPerCurrency finds the clash, and the comment says as much. Suppose Alpha has '$' and answers USD, Beta answers ZAR, and Gamma also has '$' but answers ZAR. Today '$' is first stored as USD and then overwritten with ZAR by Gamma, a database that is then skipped, so Alpha's symbol ends up with the wrong meaning. Recording the symbol only while the code is still free in CurrencyMap keeps '$' as USD. Run clears that map before mapping begins, so a first claim is never blocked by an earlier run.

This does not settle two mapped databases that share a symbol but have different codes, say '$' as USD and '$' as AUD. Both are legitimately in use, the later one still wins, and a map keyed by symbol alone cannot hold both. That is a question about the shape of the setting, and I leave it alone. Nor do I clear old symbol entries, since they may be there on purpose.

The surface stays small. The program builds this phase with a parameterless constructor and adds it to its list of phases, and that still compiles and behaves the same. The altered signatures are all on private helpers. Several comments do need to follow: the file header describes the old order and says the active list becomes the selection, and the remarks on the symbol map would otherwise claim that every differing symbol is recorded.

A test should drive the phase with scripted answers and pin down the clash with two and with three databases, an empty code beside a valid one, and the '$' case above, checking the active list, the outcome and the symbol map each time. It should also check that a run where no database gets a code fails with the active list unchanged, and that a clean run with distinct codes still passes with the same text. One single-database run is worth keeping too, to show that nothing is reported as left out there.

@@ -3,11 +3,11 @@
  * databases to match. It resolves an ISO code for each selected database's home currency and
  * writes the mode, currency map, default currency and default database into the settings. Run
  * drives every step in order: Propose suggests a mode, SelectOne or SelectSeveral picks databases,
- * Contradictions compares the declaration with each database's CurrencyCurrencyProfile, then
- * either MapPerCurrency or the single-database branch fills the map. BuildReadiness and
- * ShowReadiness then count and display customer accounts per currency. All of this shares
+ * then either MapPerCurrency or the single-database branch fills the map, and Contradictions
+ * compares the declaration with the CompanyCurrencyProfile of each mapped database. BuildReadiness
+ * and ShowReadiness then count and display customer accounts per currency. All of this shares
  * WizardState: Profiles keyed by database name is read, ActiveCompanyDatabases is replaced by the
- * selection, and Settings and Currencies are rewritten.
+ * databases that were mapped, and Settings and Currencies are rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -105,20 +105,14 @@
                     "No company database was selected.",
                     "The bridge needs at least one company database to read and post against.");
             }
-            // The active list is overwritten with the chosen databases only, so the dropped
-            // candidates no longer count as active.
-            state.ActiveCompanyDatabases.Clear();
-            state.ActiveCompanyDatabases.AddRange(selected);
-
-            // Check the declaration against what the databases hold, before mapping.
-            List<string> contradictions = Contradictions(state, mode, selected).ToList();
-
-            PhaseResult result;
+
+            // Selected databases that end up without a currency of their own, each with the reason.
+            Dictionary<string, string> leftOut = new Dictionary<string, string>();
             if (mode == DatabasePerCurrency)
             {
-                // MapPerCurrency returns the number of mapped currencies; zero means every
-                // selected database either got no ISO code or collided with one already taken.
-                if (MapPerCurrency(state, selected) == 0)
+                // MapPerCurrency returns the number of mapped currencies; zero means no selected
+                // database got an ISO code.
+                if (MapPerCurrency(state, selected, leftOut) == 0)
                 {
                     return PhaseResult.Fail(
                         "No company database was mapped to a currency.",
@@ -144,20 +138,43 @@
                 settings.CurrencyMap[iso] = only;
             }
 
+            // Only mapped databases stay active. The list is narrowed here and not earlier, so that
+            // a failure above leaves every candidate in it for the next attempt.
+            List<string> mapped = selected.Where(db => !leftOut.ContainsKey(db)).ToList();
+            state.ActiveCompanyDatabases.Clear();
+            state.ActiveCompanyDatabases.AddRange(mapped);
+
+            // Check the declaration against what the mapped databases hold.
+            List<string> contradictions = Contradictions(state, mode, mapped, leftOut.Count > 0).ToList();
+            // The reasons follow the order in which the databases were selected.
+            List<string> omissions = selected.Where(db => leftOut.ContainsKey(db))
+                .Select(db => leftOut[db]).ToList();
+
             // Readiness runs only after the defaults above are set, because BuildReadiness reads
             // DefaultHomeCurrency to place the home row.
             BuildReadiness(state);
             ShowReadiness(state);
 
-            // Contradictions only downgrade Pass to Warn; the settings written above are kept
-            // either way.
-            result = contradictions.Count == 0
-                ? PhaseResult.Pass("Declared " + mode + "; " + settings.DefaultHomeCurrency
-                    + " → " + settings.DefaultCompanyDatabase)
-                : PhaseResult.Warn("Declared " + mode + ", which contradicts what the databases contain.",
-                    string.Join(" ", contradictions));
-
-            foreach (string db in selected)
+            // Contradictions and left-out databases only downgrade Pass to Warn; the settings
+            // written above are kept either way.
+            PhaseResult result;
+            if (contradictions.Count > 0)
+            {
+                result = PhaseResult.Warn("Declared " + mode + ", which contradicts what the databases contain.",
+                    string.Join(" ", contradictions.Concat(omissions)));
+            }
+            else if (omissions.Count > 0)
+            {
+                result = PhaseResult.Warn("Declared " + mode + ", but not every selected database got a currency.",
+                    string.Join(" ", omissions));
+            }
+            else
+            {
+                result = PhaseResult.Pass("Declared " + mode + "; " + settings.DefaultHomeCurrency
+                    + " → " + settings.DefaultCompanyDatabase);
+            }
+
+            foreach (string db in mapped)
             {
                 CompanyCurrencyProfile profile = state.Profiles[db];
                 // The name is left-aligned and padded to 24 characters, and a null or zero
@@ -169,8 +186,8 @@
                         ? string.Format(", {0:N0} foreign AR rows", rows)
                         : ", no foreign AR rows"));
             }
-            // These entries are written by ResolveIso whenever an entered ISO code differs from
-            // the stored symbol.
+            // These entries are written by ResolveIso when an entered ISO code differs from the
+            // stored symbol and no other database has claimed that code.
             foreach (KeyValuePair<string, string> entry in settings.CurrencySymbolMap)
             {
                 result.Details.Add("symbol map  '" + entry.Key + "' means " + entry.Value);
@@ -266,8 +283,10 @@
         }
 
         private static IEnumerable<string> Contradictions(
-            WizardState state, string mode, IReadOnlyList<string> selected)
-        {
+            WizardState state, string mode, IReadOnlyList<string> selected, bool someLeftOut)
+        {
+            // Run passes only the databases that kept a currency, so nothing below speaks about
+            // the ones left out.
             // Only database-per-currency and single-currency are checked; a multi-currency-module
             // declaration yields no contradictions.
             switch (mode)
@@ -276,7 +295,8 @@
                     if (selected.Count < 2)
                     {
                         yield return "Database-per-currency needs more than one company database; "
-                            + "one was selected, so the bridge will refuse this config at startup.";
+                            + (someLeftOut ? "only one was mapped to a currency" : "one was selected")
+                            + ", so the bridge will refuse this config at startup.";
                     }
                     // A database holding foreign AR rows is running the multi-currency
                     // module, which the bridge will not route per currency.
@@ -315,24 +335,29 @@
 
         /// <summary>
         /// Database-per-currency: maps every selected database to its currency and
-        /// picks the default. Databases sharing a currency are refused.
+        /// picks the default. A database with no ISO code, or with one already taken, stays
+        /// unmapped and is put in leftOut with the reason.
         /// </summary>
-        private static int MapPerCurrency(WizardState state, IReadOnlyList<string> selected)
+        private static int MapPerCurrency(
+            WizardState state, IReadOnlyList<string> selected, IDictionary<string, string> leftOut)
         {
             PastelSettings settings = state.Settings;
-            // Databases whose ISO prompt comes back empty are skipped silently and stay unmapped.
             foreach (string db in selected)
             {
                 string iso = ResolveIso(state, db);
                 if (string.IsNullOrEmpty(iso))
                 {
+                    leftOut[db] = "'" + db + "' was given no ISO currency, so it is left out.";
                     continue;
                 }
                 string taken;
                 // The first database to claim an ISO code keeps it, and later ones with the same
-                // code are skipped; the notice is printed only in interactive sessions.
+                // code are left out; the notice is printed at once only in interactive sessions,
+                // while the reason reaches the phase result in every session.
                 if (settings.CurrencyMap.TryGetValue(iso, out taken))
                 {
+                    leftOut[db] = "'" + db + "' means " + iso + ", which already belongs to '" + taken
+                        + "', so it is left out.";
                     if (state.Prompt.IsInteractive)
                     {
                         AnsiConsole.MarkupLine("  [red]"
@@ -387,9 +412,11 @@
                 suggestion, true).Trim().ToUpperInvariant();
 
             // A symbol is added to the symbol map only when it differs from the ISO code ignoring
-            // case; a symbol already equal to its code adds nothing. This runs even for a database
-            // MapPerCurrency later skips as a duplicate.
+            // case; a symbol already equal to its code adds nothing. A code that is already mapped
+            // means MapPerCurrency will leave this database out, so its symbol must not replace
+            // the meaning a mapped database gave it.
             if (iso.Length > 0 && symbol != null
+                && !state.Settings.CurrencyMap.ContainsKey(iso)
                 && !string.Equals(symbol, iso, StringComparison.OrdinalIgnoreCase))
             {
                 state.Settings.CurrencySymbolMap[symbol] = iso;
